MemPerf reports each snapshot on its own line as it happens and remembers nothing afterwards. When the same named step is measured many times, the reader has to add up the lines by hand, and small memory rises all show as 0MB, so their sum is lost.

We want callers to be able to ask for totals with `PrintSummary(bool reset)`: one line per snapshot name, in first-use order, giving total time, total memory change, number of calls and longest call. Passing true starts the totals afresh. A disabled tracer should print nothing, and existing snapshot lines must stay as they are.

SnapShot writes a line with the elapsed milliseconds, the memory change in megabytes and the step name, then moves t and m forward to the new readings. Once those two assignments run, the cost of the step exists only as console text. The class has a stopwatch, two flags and a mask as its fields, and none of them remembers anything about past steps.

That is fine for a step that runs once, but it reads badly for a repeated one. FrameDB takes snapshots named "MetricGathering - WaitOne", "MetricGathering - DoSomeMetricQuerying" and "MetricGathering - WaitAny", which probably sit in a loop over queries. With many repeats, the question a reader actually has is which of these steps dominates overall, and the output only answers it after manual addition.

Memory is worse than time, because the addition cannot even be done. The change is divided by 1,000,000 with integer division before printing. Suppose one name is used 40 times and each step takes 3 ms and grows the heap by 400,000 bytes. Today that gives 40 lines, each saying 3ms and 0MB. The times can be summed to 120 ms, but the 16,000,000 bytes of growth have vanished from the output.

The totals therefore have to be collected inside SnapShot, from the raw differences and before the baseline moves. I add the milliseconds and the bytes as they are, and divide only when the summary is printed. For the example above, PrintSummary then shows 120ms, 16MB, 40 calls and a maximum of 3ms. For a name used once with a rise of 2,500,000 bytes, the per-step line and the summary both say 2MB, so the two kinds of output agree in the simple case.

I considered making the per-step line more precise, or hiding steps under some threshold. Both would alter text that people already read, and neither answers the question about totals. Leaving the existing WriteLine call untouched and adding a separate request for the summary means nobody who uses the class now sees different output. Having callers keep their own sums is no better: the differences are computed inside SnapShot, and t and m come back already advanced.

The summary carries a call count and the longest single call beside the totals. A total of 120 ms from 40 even calls and the same total from one slow call among 39 quick ones suggest different fixes, and the total alone cannot separate them. I print names in the order they were first used, since that mirrors the sequence in which the per-step lines first appeared. A dictionary's enumeration order is not something to rely on, so I keep a list for the order and a dictionary purely for lookup by name.

The reset argument is there because the tracer may well outlive one piece of work: FrameDB holds it in a static field, and "InitializeFromCapture" suggests that it can see more than one capture. With true, each capture can get its own totals; with false, a caller can print an interim view and carry on accumulating. Printing and clearing happen under the same lock, so a step recorded at the same moment from elsewhere lands either in the printed totals or in the next ones, and is never dropped between the two.

The lock matters for another reason. The present SnapShot keeps no shared collection, so using it from several threads does not corrupt anything in the object. A plain dictionary would change that, and a tracer that breaks the program it measures is worse than none. The lock covers only the bookkeeping, not the per-step console line. The new entry's small allocation happens after the readings are taken, so at most it counts towards the following step, much as any allocation made while formatting the console line already does.

Two inputs need care. A null name is harmless to Console.WriteLine, which prints nothing in its place, but it would make the dictionary lookup throw. I file such steps under "(unnamed)" so that the call keeps working and the summary has something readable. The other is the parameterless constructor, whose comment says that it leaves m_bEnabled false. The collections are created only in the constructor that also starts the stopwatch, so PrintSummary has to return on a disabled tracer before it touches them.

A test can redirect Console.Out and pin down the parts that do not depend on timing: two names used alternately give two summary lines in first-use order with the right call counts; a second summary after passing true prints nothing; after passing false the counts keep growing; a disabled instance prints nothing; and a null name does not throw. The per-step line's format is worth asserting as well, since leaving it alone is part of the request. Actual milliseconds and megabytes vary between runs, so I would not assert exact values for them.

@@ -2,8 +2,10 @@
  * Optional timing and managed-memory tracer that also carries a bit mask of disabled components.
  * Start records a baseline time and heap size. Each SnapShot prints the change since that baseline
  * and then moves the baseline forward, so consecutive snapshots report per-step costs.
+ * The costs are also added up per snapshot name, and PrintSummary reports those totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DBCommon;
 using Database;
@@ -29,6 +31,20 @@
         private bool m_bflush;
         private Stopwatch m_sw;
         private Int32 m_disable_mask;
+        private List<StepTotal> m_steps;    // in order of first use, also the lock for both collections
+        private Dictionary<String, StepTotal> m_stepsByName;
+
+        /// <summary>
+        /// Running totals of all snapshots that share one name.
+        /// </summary>
+        private class StepTotal
+        {
+            public String name;
+            public Int64 count;
+            public Int64 ms;
+            public Int64 maxMs;
+            public Int64 bytes;
+        }
 
         /// <summary>
         /// Leaves m_bEnabled false, so Start yields zeros and SnapShot prints nothing.
@@ -44,6 +60,8 @@
             m_sw = new Stopwatch();
             m_sw.Start();
             m_disable_mask = (Int32)disable_mask;
+            m_steps = new List<StepTotal>();
+            m_stepsByName = new Dictionary<String, StepTotal>();
         }
 
         public void Start(out Int64 t, out Int64 m)
@@ -70,8 +88,56 @@
             // The memory change is divided by 1,000,000 using integer division, so a rise of
             // 2,500,000 bytes prints as 2.
             Console.WriteLine("MemPerf - {0,7:N0}ms {1,4:N0}MB for {2}", tnew - t, (mnew - m) / 1000000, s);
+            AddStep(s, tnew - t, mnew - m);
             t = tnew;
             m = mnew;
+        }
+
+        private void AddStep(String s, Int64 ms, Int64 bytes)
+        {
+            // A snapshot may have a null name, but a dictionary key may not be null.
+            String name = s ?? "(unnamed)";
+
+            lock (m_steps)
+            {
+                StepTotal step;
+                if (!m_stepsByName.TryGetValue(name, out step))
+                {
+                    step = new StepTotal();
+                    step.name = name;
+                    m_stepsByName.Add(name, step);
+                    m_steps.Add(step);
+                }
+
+                step.count++;
+                step.ms += ms;
+                step.maxMs = Math.Max(step.maxMs, ms);
+                step.bytes += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Prints the totals for each snapshot name, in the order the names were first used.
+        /// When reset is true the totals are cleared afterwards.
+        /// </summary>
+        public void PrintSummary(bool reset)
+        {
+            if (!m_bEnabled)
+                return;
+
+            lock (m_steps)
+            {
+                // Bytes are summed before the division, so many small changes still add up.
+                foreach (StepTotal step in m_steps)
+                    Console.WriteLine("MemPerf total - {0,7:N0}ms {1,4:N0}MB in {2:N0} calls (max {3:N0}ms) for {4}",
+                        step.ms, step.bytes / 1000000, step.count, step.maxMs, step.name);
+
+                if (reset)
+                {
+                    m_steps.Clear();
+                    m_stepsByName.Clear();
+                }
+            }
         }
 
         public Int32 D
